Estimating the traffic saved by a filtered request does avoidable work. Every cosmetic CSS rule has its search texts built again for each fragment tested, even when the rule cannot match any of them, and the removed-element events are copied into a temporary list only to be added up. This probably runs for every filtered request, so pages with many removed elements pay for it repeatedly. Make the estimate cheaper in both places. The fragments that count, their order of precedence, the kilobyte ranges and the totals' meaning must all stay as they are.

The cost sits in two places. For a cosmetic CSS rule, `Contains` calls `string.Format(TITLE_RULE, str)` each time it is asked about a fragment, and `CalculateCosmeticCssLength` asks up to four times. For removed elements, the request overload projects the events with `Select`, copies them with `ToList`, and then walks the copy once with `Sum`. Neither the strings nor the list outlive the call, so all of it is garbage produced for one number.

The formatted strings never vary. `TITLE_RULE` is `"$${0}"` and the four fragments are literals, so the results are always the same four texts, such as `$$width:0`. Those belong in constants. Building each from a shared `$$` marker constant lets the compiler join them, keeps the prefix written once, and makes the relationship between the patterns obvious. I prefer that to a lookup filled at run time, because the set is fixed and tiny.

The shared prefix also gives a cheap way out. A rule text that lacks `$$` cannot contain any of the four patterns, so one search settles it and the method can return 0 at once. The price is one extra short search for rules that do contain the marker: a rule that has it but matches nothing goes from four searches to five, though it no longer formats anything. I accept that, since many cosmetic rules probably use another separator and fall out at the first test. This relies on `StringUtils.Contains` being an ordinary substring test, which its name and use suggest but which still has to be checked.

Take the rule text `example.org#$#.ad { color: red }`. Today it goes through four formats and four searches and yields 0. With the marker test it goes through one search and yields 0. Now take `example.org$$visibility:hidden`. Today two strings are formatted, the second matches, and the result is a whole number of kilobytes from 2048 to 14336 bytes. Afterwards there are three searches, for the marker, the width pattern and the visibility pattern, with no formatting, and the result is drawn from the same range.

The order of the tests has to survive, because the first match decides the range. The `$$` has to stay part of every pattern too. A rule with `$$display:block;height:0;width:0;` contains `width:0`, but not `$$width:0`, so it correctly skips the first branch and reaches the wider 2 to 24 KB range. Searching for bare fragments after the marker test would look like a further saving, but it would send that rule to the narrower range. I keep the full patterns for that reason.

For the removed elements, a plain `foreach` over the events adds each estimate straight to `tempResultTemp`. A missing collection still contributes nothing, an empty one still adds zero, and the first content rule of each event is still the one that counts. Dropping only `ToList` and keeping the lazy chain would remove the copy, but would still need the delegates and the LINQ iterator, and the loop is just as readable. With those calls gone the LINQ import has no purpose here, so it goes as well.

One subtlety is that the copy also acted as a short snapshot. Enumerating the source while another thread changes it is already a risk during the copy, and the loop only stretches that window by the time the estimates take. Messages are probably complete before they are counted, but that is worth confirming.

Because the amounts are random, a test should pin ranges instead of exact values: one rule for each of the four patterns, one with `$$` followed by something else giving 0, and one without the marker giving 0. The `$$display:block` case needs many draws, checking that none exceeds 24576 bytes and that some exceed 14336. For requests, a missing event collection, an empty one, and several events whose total lies between the summed limits cover the loop.

@@ -6,7 +6,6 @@
  * CSS rules carrying one of four style fragments give a non-zero amount.
  */
 using System;
-using System.Linq;
 using Sollenix.Core.Api.ProxyServer.EventArgs;
 using Sollenix.Core.AGApi.urlfilter;
 using Sollenix.Network.Messages;
@@ -19,7 +18,13 @@
     /// </summary>
     internal static class FilteringEventFileLengthCounter
     {
-        private const string TITLE_RULE = "$${0}";
+        // Every searched pattern starts with this marker, e.g. "$$width:0". The patterns are
+        // constants so that no string is built while a rule is being checked.
+        private const string CSS_RULE_MARKER = "$$";
+        private const string ZERO_WIDTH_PATTERN = CSS_RULE_MARKER + "width:0";
+        private const string HIDDEN_PATTERN = CSS_RULE_MARKER + "visibility:hidden";
+        private const string COLLAPSED_BLOCK_PATTERN = CSS_RULE_MARKER + "display:block;height:0;width:0;";
+        private const string COLLAPSED_NONE_PATTERN = CSS_RULE_MARKER + "display:none;height:0;width:0;";
         private static readonly Random random = new Random();
         private static readonly int MIN_LENGTH_KB_UPPER_BOUND = 2;
         private static readonly int MAX_LENGTH_KB_UPPER_BOUND = 15;
@@ -35,14 +40,14 @@
         {
             long tempResultTemp = 0;
 
-            var elementRemovedMessages = message.HtmlElementRemovedEventArgsWithId?
-                .Select(x => x.Value)
-                .ToList();
+            var elementRemovedMessages = message.HtmlElementRemovedEventArgsWithId;
 
             if (elementRemovedMessages != null)
             {
-                tempResultTemp += elementRemovedMessages
-                    .Sum(x => CalculateData(x.ContentRules[0]));
+                foreach (var elementRemovedMessage in elementRemovedMessages)
+                {
+                    tempResultTemp += CalculateData(elementRemovedMessage.Value.ContentRules[0]);
+                }
             }
 
             // The basic URL rule takes priority and the referrer rule is used only when there is
@@ -106,32 +111,34 @@
 
         private static long CalculateCosmeticCssLength(FilterRule rule)
         {
+            string ruleText = rule.RuleText;
+
+            // Without the marker none of the patterns below can match, so one search is enough.
+            if (!StringUtils.Contains(ruleText, CSS_RULE_MARKER))
+            {
+                return 0;
+            }
+
             // The first matching fragment wins. The first two fragments use the 2 to 14 KB range
             // and the last two use the wider 2 to 24 KB range.
-            if (Contains(rule, "width:0"))
+            if (StringUtils.Contains(ruleText, ZERO_WIDTH_PATTERN))
             {
                 return random.Next(MIN_LENGTH_KB_LOWER_BOUND, MAX_LENGTH_KB_UPPER_BOUND) * 1024;
             }
-            if (Contains(rule, "visibility:hidden"))
+            if (StringUtils.Contains(ruleText, HIDDEN_PATTERN))
             {
                 return random.Next(MIN_LENGTH_KB_LOWER_BOUND, MAX_LENGTH_KB_UPPER_BOUND) * 1024;
             }
-            if (Contains(rule, "display:block;height:0;width:0;"))
+            if (StringUtils.Contains(ruleText, COLLAPSED_BLOCK_PATTERN))
             {
                 return random.Next(MIN_LENGTH_KB_LOWER_BOUND, MAX_LENGTH_KB_LOWER_BOUND) * 1024;
             }
-            if (Contains(rule, "display:none;height:0;width:0;"))
+            if (StringUtils.Contains(ruleText, COLLAPSED_NONE_PATTERN))
             {
                 return random.Next(MIN_LENGTH_KB_LOWER_BOUND, MAX_LENGTH_KB_LOWER_BOUND) * 1024;
             }
 
             return 0;
         }
-
-        private static bool Contains(FilterRule rule, string str)
-        {
-            // For "width:0" the text searched for in the rule is "$$width:0".
-            return StringUtils.Contains(rule.RuleText, string.Format(TITLE_RULE, str));
-        }
     }
 }
